The read-only quick view of the QC report only gets two separate flags: whether the protocol template is configured and whether there are QC inputs. Any view that wants to tell the user why no report can be shown has to combine them and decide which problem comes first. Offer one bindable value that says what is still missing, or that nothing is, and keeps up with changes. The existing flags must keep working as they do.

This presenter passes two booleans straight through from the wrapped QCReportPresenter, IsProtocolTemplateConfigured and HasQCInputs, and offers nothing that relates them. Two booleans make four combinations, but a user really faces three situations: the template is not set up, the template is fine but there are no inputs, or both are in place. Today that reduction is left to whoever binds to the flags. The presenter is created together with View.EmptySelectionView, so it serves the view for an empty selection, where a short hint about the next step is probably the most useful thing on screen.

I want the presenter to do the reduction, with the template checked first. Two inputs show the difference. With IsProtocolTemplateConfigured false and HasQCInputs true, the present code hands out just false and true, and a binding that looks at HasQCInputs alone would suggest all is well; the new ReportReadiness gives TemplateNotConfigured. With true and false it gives NoQCInputs. When both are false it again gives TemplateNotConfigured, so only one hint applies at a time. Putting the template first is my reading of the natural setup order, and it is worth checking with whoever owns the workflow.

A third boolean for "both are true" would be smaller, but it would lose the reason, and the view would be back to inspecting the two flags. A ready-made message string would carry the reason, but it would put user-facing text and its translation into the presenter. An enum keeps the decision here and the wording in the view. I put it at namespace level and not inside the class, because XAML refers to a nested type only through an awkward syntax, and data triggers are the likely consumers. TemplateNotConfigured comes first and is therefore the default value of the enum, so an unset variable never claims that the report is ready.

Change notification needs no extra work. As the header comment says, while linked the presenter re-raises every change of the wrapped one with an empty property name, and WPF takes that as all properties changed, so a binding to ReportReadiness is re-read along with the flags. The value is computed on each read from the two existing properties and nothing is stored, so it cannot drift from them. While the presenter is unlinked a read still gives the current answer, but no notification goes out, which is the same limit the flags have. The header comment speaks only of the two flags being re-read, so I extend it to mention the derived value.

Both flags keep their names and results, and the constructor call is unaffected. No view shows anything different until it binds to the new property. A test should pin down all four flag combinations, in particular that both false yields TemplateNotConfigured, and that a change raised by the wrapped presenter while linked still arrives with an empty name and is followed by a fresh ReportReadiness value.

@@ -2,7 +2,8 @@
  * Presenter for the read-only view of the QC report that forwards IsProtocolTemplateConfigured and
  * HasQCInputs from the wrapped QCReportPresenter. While linked, it listens to that presenter's
  * PropertyChanged and re-raises every change with an empty property name. WPF bindings read an
- * empty name as all properties changed, so both forwarded flags are re-read.
+ * empty name as all properties changed, so both forwarded flags, and the ReportReadiness derived
+ * from them, are re-read.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,21 @@
 
 namespace SELRODEX.Kaluza.UI.Worklist.QCReport
 {
+    /// <summary>
+    /// Tells what, if anything, is still missing before the QC report can be shown.
+    /// </summary>
+    public enum QCReportReadiness
+    {
+        /// <summary>The protocol template has not been configured yet.</summary>
+        TemplateNotConfigured,
+
+        /// <summary>The protocol template is configured, but there are no QC inputs.</summary>
+        NoQCInputs,
+
+        /// <summary>The protocol template is configured and there are QC inputs.</summary>
+        Ready
+    }
+
     /// <summary>
     /// this class is only used in the Accelerator(快速视图|Readonly View) mode of qc report module;
     /// </summary>
@@ -54,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Combines both flags into the one thing the user has to deal with next. A missing
+        /// template takes precedence over missing inputs.
+        /// </summary>
+        public QCReportReadiness ReportReadiness
+        {
+            get
+            {
+                if (!this.IsProtocolTemplateConfigured)
+                {
+                    return QCReportReadiness.TemplateNotConfigured;
+                }
+                return this.HasQCInputs ? QCReportReadiness.Ready : QCReportReadiness.NoQCInputs;
+            }
+        }
+
         protected override void OnLinked(EventArgs e)
         {
             // Observe presenter property changes.
